The main-tab diagram cannot tell a real reading from a value that has never arrived. Until the unit sends data, every temperature, the CO2 level, humidity and fan speed show as zero, which looks like a valid measurement. The diagram needs a way to know whether any reading has come in yet, so it can show an empty or "waiting" state instead of misleading zeros.

Today `DiagramViewModel` keeps each reading in a plain field that starts at its default. Only the lambdas that `SetDepending` attaches to the `DataManager` entries update those fields. Before the first `Changed` event fires, `T1` is 0, `CO2Value` is 0 and `FanSpeed` is 0. A binding has no way to tell "the sensor reads 0" from "nothing has been received". For temperatures and the fan this is a real gap, because 0 °C and speed 0 are plausible values.

I want one extra read-only flag, `HasReadings`, that becomes true the first time any handler in `SetDepending` runs. I considered making the readings nullable, but that changes the types of public properties. The view code compares `diagramVm.CO2Value` against its thresholds, and the tests read the properties directly, so that would break callers. A separate boolean leaves every existing property, type and default as it is. I also considered subscribing a second, shared handler to each `Changed` event. Setting the flag inside the existing lambdas is simpler, though. It also guarantees that the reading is stored before the flag flips, so anything reacting to `HasReadings` already sees a real value in the property that triggered it.

The other setters raise `PropertyChanged` on every assignment. The new setter will return early when the value is unchanged. Otherwise every temperature tick would also raise a `HasReadings` notification, which is noise for a flag that changes once. The setter stays private, like the others, so only the handlers can set it. Its field sits with the other backing fields at the top of the class.

Edge cases follow from the code. The flag never goes back to false, because nothing in `SetDepending` detaches or resets. The grouped handlers for `Co2Voc` and `FilterValue` set the flag after both of their values, so the pairing comments there stay true. If `SetDepending` is called twice, each handler runs twice and sets the flag to true twice. The early return means the second call raises nothing. Existing tests should still compile and pass, although a test that counts `PropertyChanged` events would now see one extra `HasReadings` notification on the first update; that probably still has to be checked. A new test should assert that `HasReadings` is false on a fresh instance and true after one `Changed` event. It should also assert that a second event raises no further `HasReadings` notification.

Example: right after construction and `SetDepending`, `T1` is 0 and `HasReadings` is false. Today the diagram shows 0 °C. Then `dataManager.T1` fires with 21.5. Today only `T1` becomes 21.5 and "T1" is raised. With the new lines, `T1` becomes 21.5, "T1" is raised, and then `HasReadings` becomes true with one "HasReadings" notification. A later `FanSpeed` change to 2 raises only "FanSpeed", because the flag is already true.

@@ -23,6 +23,7 @@
         private bool isFilterClog;
         private uint fanSpeed;
         private MonitoringAlarms alarms;
+        private bool hasReadings;
 
         /// <summary>
         /// Bound to the main tab. All values stay at their defaults until SetDepending has attached
@@ -176,36 +177,58 @@
             }
         }
 
+        /// <summary>
+        /// True once any reading has arrived from the RTDB, so the diagram can tell a real zero from
+        /// a value that has never been received. Unlike the readings, it raises PropertyChanged only
+        /// when it actually changes, and it never returns to false.
+        /// </summary>
+        public bool HasReadings
+        {
+            get { return hasReadings; }
+            private set
+            {
+                if (hasReadings == value)
+                {
+                    return;
+                }
+                hasReadings = value;
+                RaisePropertyChanged("HasReadings");
+            }
+        }
+
         #region IRtdbDependent members
 
         /// <summary>
         /// The handlers are never detached, so calling this more than once duplicates every update.
+        /// Each handler stores its reading first and then sets HasReadings.
         /// </summary>
         public void SetDepending(DataManager dataManager)
         {
-            dataManager.T1.Changed += () => T1 = dataManager.T1.Value;
-            dataManager.T2.Changed += () => T2 = dataManager.T2.Value;
-            dataManager.T3.Changed += () => T3 = dataManager.T3.Value;
-            dataManager.T4.Changed += () => T4 = dataManager.T4.Value;
-            dataManager.T5.Changed += () => T5 = dataManager.T5.Value;
-            dataManager.IsHeatRecovery.Changed += () => IsHeatRecovery = dataManager.IsHeatRecovery.Value;
+            dataManager.T1.Changed += () => { T1 = dataManager.T1.Value; HasReadings = true; };
+            dataManager.T2.Changed += () => { T2 = dataManager.T2.Value; HasReadings = true; };
+            dataManager.T3.Changed += () => { T3 = dataManager.T3.Value; HasReadings = true; };
+            dataManager.T4.Changed += () => { T4 = dataManager.T4.Value; HasReadings = true; };
+            dataManager.T5.Changed += () => { T5 = dataManager.T5.Value; HasReadings = true; };
+            dataManager.IsHeatRecovery.Changed += () => { IsHeatRecovery = dataManager.IsHeatRecovery.Value; HasReadings = true; };
             // IsCo2 is set before CO2Value, so a binding that reacts to the reading already sees
             // which sensor it came from.
             dataManager.Co2Voc.Changed += () =>
             {
                 IsCo2 = dataManager.Co2Voc.IsCo2;
                 CO2Value = dataManager.Co2Voc.Value;
+                HasReadings = true;
             };
-            dataManager.RHValue.Changed += () => Humidity = dataManager.RHValue.Value;
+            dataManager.RHValue.Changed += () => { Humidity = dataManager.RHValue.Value; HasReadings = true; };
             // The pollution level and the clog flag are read together from one handler, so the two
             // stay consistent.
             dataManager.FilterValue.Changed += () =>
             {
                 Filter = dataManager.FilterValue.Value;
                 IsFilterClog = dataManager.FilterValue.IsFilterClog;
+                HasReadings = true;
             };
-            dataManager.FanSpeed.Changed += () => FanSpeed = dataManager.FanSpeed.Value;
-            dataManager.MonitoringAlarms.Changed += () => Alarms = dataManager.MonitoringAlarms.Alarms;
+            dataManager.FanSpeed.Changed += () => { FanSpeed = dataManager.FanSpeed.Value; HasReadings = true; };
+            dataManager.MonitoringAlarms.Changed += () => { Alarms = dataManager.MonitoringAlarms.Alarms; HasReadings = true; };
         }
 
         /// <summary>
